The Java-file recording test changes the process culture and HOME, but it never puts HOME back, never deletes its temporary folder, and resets the culture only if drawing and the wait for the file both succeed. A failure there can leave later tests in the wrong culture or with a stale HOME. Coverage is also thin in three places. Right-drag turning is only checked for straight left and right drags. buildFile is only checked with two actions. The culture handling is only checked under de-DE. Every test should start from the same environment, and these cases need to be covered.

The class rebuilds the scene in its constructor and clears the static collision flag, and the header explains that tests take turns because that state is static. The current culture and the HOME variable are shared in the same way, but nothing manages them. RecordingALapWritesTheJavaFile sets HOME to a fresh temporary folder and the culture to de-DE. It sets the culture back to invariant only after Draw, the Ctrl+W frames and the wait loop have all finished. If any of these throws, every test after it runs under decimal commas. HOME is never restored on any path. The temporary folder and the Desktop inside it are left behind after every run.

The fix I want is to make the test class IDisposable. xUnit creates one instance per test and disposes it afterwards. In field initializers I read the culture and HOME as they are when the instance is built. Dispose writes both back and deletes every folder the test registered as a stand-in HOME. Passing a null saved HOME to SetEnvironmentVariable removes the variable, so an unset HOME also comes back correctly.

I considered simply wrapping the recording test in try/finally. That would fix the one test, but the culture-invariance checks I want to add below would each need the same block. Dispose puts the rule in one place, and the header comment can state it next to the existing note about the static scene.

The recording test keeps its own reset to invariant before it reads the file, so ReadAllText and the assertions still run in the invariant culture. Only the comment's second half changes: later tests are now protected by Dispose, not by that line. The HOME setup moves into an instance helper that creates the temporary folder, registers it for deletion, sets HOME and returns the path of UploadAutoData.java under Desktop. The order of these steps differs slightly from what the test does today, which creates Desktop before it sets HOME.

The recording test becomes a Theory over "de-DE" and "". "" names the invariant culture. Both rows must produce the same expectations: two splineToSplineHeading lines with x 0, a falling y and heading -1.5707963267948966. Today the file is only checked under de-DE. If the writer fell back to the invariant culture but mishandled the culture-neutral path, nothing would notice. Each row gets its own temporary HOME, and Dispose deletes each one.

Right-drag turning is checked today only at 100 pixels left (PI/2) and 100 pixels right (-PI/2). Both drags are horizontal, so dy is 0 and Atan2(-dx, dy) only ever sees a zero second argument. That cannot tell Atan2(-dx, dy) apart from a formula with the wrong sign on dy. A Theory over an upward drag and the four diagonals pins down the formula. Dragging 100 up gives Atan2(0, 100) = 0. Dragging 100 left and 100 up gives Atan2(100, 100) = PI/4. Dragging 100 right and 100 up gives -PI/4. Dragging 100 left and 100 down gives Atan2(100, -100) = 3 PI/4. Dragging 100 right and 100 down gives -3 PI/4. A purely downward drag would land on ±PI depending on the sign of a zero, so I leave it out.

The same Theory also checks that a right drag only turns. All three knots must stay where they were drawn in x and y, and there must still be three of them. The existing test reads a knot's heading from z, and Distance adds the z difference. So I add a small comparison that uses only x and y. Without it a turned knot would always look as if it had moved.

Three places now repeat the five-frame right drag: arrive, press, hold, move with the button held, release. I pull this into a static Turn(x, y, dx, dy) helper. The dragging test and the follower-order test call it with the same coordinates as before. For example, Turn(1500, 300, -100, 0) sends "1500 300", "1500 300 Mouse1", "1500 300 Mouse1", "1400 300 Mouse1", "1400 300", which is exactly the sequence used today. Those tests keep their assertions unchanged.

buildFile is checked with two actions. That shows traj1 built from startPose and traj2 from traj1.end(), but not that the chain continues. With only one row per action, it also does not show rows kept in order within a trajectory. I add input with a third action holding two rows, "10,5,0,3" and "5,5,0.5,1". The existing expectations map (5, 0) to Pose2d(0, -72) and (5, 5) to Pose2d(72, -72), so the pose's x is the row's y times 14.4 and its y is the row's x times -14.4. By that rule (10, 5) becomes Pose2d(72, -144). 10 times 14.4 rounds to exactly 144 as a double, so the text is "-144".

For that input I expect traj3 built from traj2.end() with those two splines in that order, then build(). The existing test shows that the first row, (1, 1), opens no spline, so the five rows should give four splineToSplineHeading calls. The text should end with followTrajectory(traj3) and methods action0 through action2. I pass a bare "REPLACESTRING" template so the output ends at the last action method's brace.

The recording test shows the whole path producing dot decimals while the culture is de-DE, so buildFile already works there for the values it meets. What is not pinned down is that its text matches the invariant culture exactly. I add a Theory over de-DE and fr-FR. It computes the expected text under the invariant culture, switches culture and compares. It also checks that the invariant text still contains "new Pose2d(72, -72,0.5),1)", so the comparison is not made between two wrong outputs. Dispose restores the culture even if buildFile throws partway through.

As an example of the environment difference, take a de-DE row of the recording test. Suppose the file never appears and ReadAllText throws. Today that leaves the culture invariant (the reset ran first) but HOME pointing at a temporary folder. Suppose instead that Draw throws. Then the culture stays de-DE for whichever test comes next. With Dispose, both cases end with the culture and HOME the test found, and the temporary folder is gone.

Dispose only deletes folders that still exist, so a test that removes its own folder does not make teardown fail. Tests that never touch HOME or the culture register nothing, and their Dispose only writes back values that did not change. The test names callers might filter on stay the same, apart from the recording test now taking its culture name. Nothing outside this file changes.

@@ -2,8 +2,10 @@
  * Drives the scene through hostScene, one input line a frame, and checks the knots, endpoints and
  * copied follower left behind, the controller's tangent and collision flag, and the Java text
  * written under HOME. The constructor rebuilds the scene for each test, and tests take turns
- * because the scene, input and flag are static. Pixel, Knots and Distance put expected and actual
- * points in the same world units.
+ * because the scene, input and flag are static. The culture and HOME are process-wide as well, so
+ * Dispose puts back the values found before the test and deletes the temporary folders it made,
+ * even when an assertion throws. Pixel, Knots and Distance put expected and actual points in the
+ * same world units.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,13 @@
 // The scene is static, as Unity's is, so the tests take turns on it.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class jobTests
+public class jobTests : IDisposable
 {
+    // Read before each test, since the culture and HOME outlive the scene that Build replaces.
+    readonly CultureInfo savedCulture = CultureInfo.CurrentCulture;
+    readonly string savedHome = Environment.GetEnvironmentVariable("HOME");
+    readonly List<string> temporaryFolders = new List<string>();
+
     /// <summary>
     /// Build leaves the static followerController.isColliding as the last test left it, so it is
     /// cleared here and each test starts with false.
@@ -31,6 +38,23 @@
         followerController.isColliding = false;
     }
 
+    /// <summary>
+    /// Puts back the culture and HOME found before the test, whatever the test set them to and
+    /// wherever it stopped, and deletes the folders that stood in for HOME.
+    /// </summary>
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = savedCulture;
+        Environment.SetEnvironmentVariable("HOME", savedHome);
+        foreach (string folder in temporaryFolders)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+    }
+
     static void Frames(params string[] lines)
     {
         foreach (string line in lines)
@@ -78,6 +102,30 @@
     }
 
     static followerController Controller => GameObject.Find("controller").GetComponent<followerController>();
+
+    // Right-drags the point at (x, y) by (dx, dy) pixels: arrive, press, hold, move with the
+    // button held, then let go where the drag ends.
+    static void Turn(int x, int y, int dx, int dy)
+    {
+        string from = $"{x} {y}", to = $"{x + dx} {y + dy}";
+        Frames(from, from + " Mouse1", from + " Mouse1", to + " Mouse1", to);
+    }
+
+    // Knots carries a knot's heading in z, so where a knot stands is compared on x and y alone.
+    static float Flat(Vector3 a, Vector3 b)
+    {
+        return Math.Abs(a.x - b.x) + Math.Abs(a.y - b.y);
+    }
+
+    // Points HOME at a fresh temporary folder with an empty Desktop, which Dispose deletes, and
+    // returns the path the Java file is looked for at.
+    string JavaFileUnderTemporaryHome()
+    {
+        string home = Directory.CreateTempSubdirectory().FullName;
+        temporaryFolders.Add(home);
+        Environment.SetEnvironmentVariable("HOME", home);
+        return Path.Combine(Directory.CreateDirectory(Path.Combine(home, "Desktop")).FullName, "UploadAutoData.java");
+    }
 
     [Fact]
     public void DrawingPinsPointsAndEndsAtTheMouse()
@@ -133,12 +181,31 @@
         Frames("900 700", "900 700 Mouse0", "900 700 Mouse0", "600 500 Mouse0", "300 300 Mouse0", "200 200 Mouse0", "200 200");
         Vector3[] knots = Knots("spline0");
         Assert.True(Distance(Pixel(300, 300), knots[0]) + Distance(Pixel(200, 200), knots[1]) < 1e-3);
-        Frames("1500 300", "1500 300 Mouse1", "1500 300 Mouse1", "1400 300 Mouse1", "1400 300");
+        Turn(1500, 300, -100, 0);
         // Both values equal Atan2(-dx, dy) of the drag, as Transform.up uses: 100 pixels left
         // gives Atan2(100, 0) = PI/2, and 100 right gives -PI/2.
         Assert.Equal(Math.PI / 2, Knots("spline0")[2].z, 3);
-        Frames("1500 300", "1500 300 Mouse1", "1500 300 Mouse1", "1600 300 Mouse1", "1600 300");
+        Turn(1500, 300, 100, 0);
         Assert.Equal(-Math.PI / 2, Knots("spline0")[2].z, 3);
+    }
+
+    [Theory]
+    [InlineData(0, 100, 0.0)]
+    [InlineData(-100, 100, Math.PI / 4)]
+    [InlineData(100, 100, -Math.PI / 4)]
+    [InlineData(-100, -100, 3 * Math.PI / 4)]
+    [InlineData(100, -100, -3 * Math.PI / 4)]
+    public void RightDragTurnsTheLastKnotWithoutMovingAny(int dx, int dy, double expected)
+    {
+        Draw(false, (300, 300), (900, 700), (1500, 300));
+        Turn(1500, 300, dx, dy);
+        // Atan2(-dx, dy) of the drag: 100 up gives Atan2(0, 100) = 0, and the diagonals lie a
+        // quarter of PI off the axes, 100 left and 100 down giving Atan2(100, -100) = 3 PI/4.
+        Vector3[] knots = Knots("spline0");
+        Assert.Equal(expected, knots[2].z, 3);
+        // A right drag only turns: every knot stays where it was drawn.
+        Assert.Equal(3, knots.Length);
+        Assert.True(Flat(Pixel(300, 300), knots[0]) + Flat(Pixel(900, 700), knots[1]) + Flat(Pixel(1500, 300), knots[2]) < 1e-3);
     }
 
     [Fact]
@@ -148,7 +215,7 @@
         Draw(false, (1500, 300), (1200, 800));
         GameObject.Find("spline1").GetComponent<Text>().text = "time:1";
         // The shared point turned to the left: the follower shows that heading on arriving there.
-        Frames("1500 300", "1500 300 Mouse1", "1500 300 Mouse1", "1400 300 Mouse1", "1400 300");
+        Turn(1500, 300, -100, 0);
         List<int> atEnd0 = new List<int>(), atEnd1 = new List<int>();
         for (int frame = 0; frame < 600; frame++)
         {
@@ -190,25 +257,26 @@
         Assert.DoesNotContain(tangents, double.IsNaN);
     }
 
-    [Fact]
-    public void RecordingALapWritesTheJavaFile()
-    {
-        string home = Directory.CreateTempSubdirectory().FullName;
-        string file = Path.Combine(Directory.CreateDirectory(Path.Combine(home, "Desktop")).FullName, "UploadAutoData.java");
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("")]
+    public void RecordingALapWritesTheJavaFile(string cultureName)
+    {
         // HOME points at a fresh temporary folder, so the file the test waits for is looked for
         // there.
-        Environment.SetEnvironmentVariable("HOME", home);
-        // Decimal commas, Ctrl+W held over frames, and a second knot close to the start that is
+        string file = JavaFileUnderTemporaryHome();
+        // Decimal commas under de-DE and points under the invariant culture, named by "", must
+        // give the same file. Ctrl+W is held over frames, and a second knot close to the start is
         // reached while the follower still stands.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         Draw(false, (300, 300), (330, 300), (1500, 300));
         Frames("0 0 LeftControl W", "0 0 LeftControl W", "0 0 LeftControl W");
         for (int frame = 0; frame < 100 && !File.Exists(file); frame++)
         {
             Frames("0 0");
         }
-        // The culture is reset before any assertion, so later tests parse and print under the
-        // invariant culture.
+        // The culture is reset before any assertion, so the file is read and checked under the
+        // invariant culture; Dispose restores the one found before the test for the tests after.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         string java = File.ReadAllText(file);
         // Straight to the right: x stays 0, y falls and the heading is -PI/2.
@@ -234,6 +302,34 @@
     }
 
     [Fact]
+    public void BuildFileChainsEachTrajectoryOntoTheOneBefore()
+    {
+        string java = Controller.buildFile("ACTION\n1,1,0,0\n5,0,1,2\nACTION\n5,5,0.5,1\nACTION\n10,5,0,3\n5,5,0.5,1\n", "REPLACESTRING");
+        // A third action starts traj3 from traj2's end, and both of its rows stay in it in their
+        // order: (10, 5) becomes Pose2d(5 * 14.4, 10 * -14.4) = (72, -144).
+        Assert.Contains("traj2 = drive.trajectoryBuilder(traj1.end())\n\t\t\t.splineToSplineHeading(new Pose2d(72, -72,0.5),1)\n\t\t\t.build();", java);
+        Assert.Contains("traj3 = drive.trajectoryBuilder(traj2.end())\n\t\t\t.splineToSplineHeading(new Pose2d(72, -144,0),3)\n\t\t\t.splineToSplineHeading(new Pose2d(72, -72,0.5),1)\n\t\t\t.build();", java);
+        // The first row, (1, 1), opens no spline, so the five rows give four.
+        Assert.Equal(4, java.Split(".splineToSplineHeading(").Length - 1);
+        Assert.EndsWith("drive.followTrajectory(traj3);\n\t}\n\n\tpublic void action0(){\n\t\r\n\t}\n\n\tpublic void action1(){\n\t\r\n\t}\n\n\tpublic void action2(){\n\t\r\n\t}", java);
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void BuildFileWritesTheSameTextUnderAnyCulture(string cultureName)
+    {
+        const string data = "ACTION\n1,1,0,0\n5,0,1,2\nACTION\n5,5,0.5,1\n";
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        string expected = Controller.buildFile(data, "REPLACESTRING");
+        Assert.Contains("new Pose2d(72, -72,0.5),1)", expected);
+        // Decimal commas must not reach the parsed rows or the printed poses; Dispose puts the
+        // culture back even if buildFile throws here.
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+        Assert.Equal(expected, Controller.buildFile(data, "REPLACESTRING"));
+    }
+
+    [Fact]
     public void CollisionFlagIsSetOnTheFirstFrameOfContactOnly()
     {
         Draw(false, (300, 300), (900, 700), (1500, 300));
